The end-time countdown on the leaderboard panel is unreliable near the finish. In the last minute it reads 00天00时00分 while the activity is still running. While the panel stays open it counts its own ticks, so it can disagree with the server clock. If a refresh finds the activity over, a countdown already running can write remaining time over the 已结束 label.

Show hours, minutes and seconds once less than a day is left, keep the shown time in step with the server clock, and make the ended label stay. Displays of a day or more keep today's format.

The countdown text is produced in two places that work from different sources. RefreshUI subtracts the server time from Endtime and formats the result. OnTimeCall then takes over once a second and formats m_Time.CurLoopTimes instead, treating the loops still to run as the seconds still to go. The two agree at the moment the timer is set up, because its loop count is the same num, but nothing ties them together after that until the next refresh.

That substitution is the cause of the drift. A loop counter knows how many times the timer has fired, not how much time has passed. If ticks come late, or stop for a while because the application is suspended, the counter probably falls behind and the panel promises more time than the server will grant. Suppose 600 loops remain while the server clock leaves 300 seconds. The present tick writes 00天00时10分, twice the real figure, and it goes on being wrong by the same amount on every later tick.

The second fault sits in the branch of RefreshUI that handles an activity already over. It writes the 已结束 label and does nothing else. If an earlier refresh has started the timer, that timer is still running, and its next tick looks only at CurLoopTimes. With 120 loops left, a refresh that finds num at -30 shows the ended label, and the next tick replaces it with 00天00时02分. A player sees a finished leaderboard come back to life for two minutes.

The third problem is the format itself. Both places print days, hours and minutes and drop the rest. With 45 seconds left, the text is 00天00时00分, which looks like zero although the activity is open. For a ranked sprint the final stretch is when people watch the clock most closely, so this is the wrong moment to lose precision. The timer already fires every second, so finer text needs no faster pace.

I want one source for the time left and one place that turns it into text. GetSecondsLeft subtracts TimeManager.GetServerTime() from Endtime and clamps at 0, and SetCountdownText turns a number of seconds into the label. RefreshUI and OnTimeCall both go through them, so the first draw and every later tick follow the same rule. In the drift example, the new tick measures 300 seconds and writes 00时05分00秒, whatever the loop counter says, as long as loops remain.

The switch between formats happens at a full day. At 86400 seconds TimeSpan.Days is 1 and the text is 01天00时00分, exactly what it is now. One second later, at 86399, Days is 0 and the text becomes 23时59分59秒 where it currently reads 00天23时59分. I considered showing days and seconds together, but that gives four fields in a label laid out for three. Keeping three fields at every stage avoids asking anything new of the prefab.

For longer spans nothing changes in the wording. 90061 seconds is one day, one hour, one minute and one second, and it reads 01天01时01分 both under the present lines and under the new ones, with the leftover second dropped. For 3725 seconds the present text is 00天01时02分 and the new one is 01时02分05秒. The prefix, the colour tag and the two-digit padding stay as they are, and so does the ended label.

A smaller approach would be to correct the loop count on each tick by calling SetLoop with a fresh value. I don't like that, because it changes a timer from inside its own callback, and I would have to rely on how Timer treats that. Calling Stop from the callback is something OnTimeCall already does. Leaving the timer as a plain one-second pulse and reading the clock for the value is simpler and leaves its create, SetLoop and ReStart sequence alone.

I do keep one role for CurLoopTimes. When it reaches 0 the timer has presumably no further ticks to give, so whatever the tick writes then stays on screen until another refresh. If the server clock still claimed a second at that point, the label would freeze on 00时00分01秒. So the tick treats an exhausted loop count as zero seconds left, which is how the present code ends too. The countdown therefore finishes on whichever comes first, the clock reaching Endtime or the last loop.

That leaves a limit I accept. If the server time is corrected backwards while the panel is open, the loops can run out before Endtime and the label ends early, just as it does today. The next refresh puts that right, because it measures again, sets the loop count and restarts the timer. Handling it on the spot would mean restarting from the callback, which is the dependency I am trying to avoid.

For the refresh that finds the activity over, the fix is to stop the timer if there is one. The null check is needed because a panel opened after Endtime never creates a timer. Stop can now also reach a timer that the final tick has already stopped, when another reply arrives afterwards. I expect Stop to be harmless when repeated, but that is worth confirming in Timer. A later reply with time left still goes through SetLoop and ReStart, so the panel can come back from the ended state.

Teardown needs a small reordering. OnDestroy clears m_Info first and destroys the timer last, which is fine while the tick reads only the timer. Once the tick reads Endtime through m_Info, the timer should go before the message does. In one uninterrupted call the order probably makes no visible difference, but releasing the reader before the data it reads is the order that stays right if something in between throws or is changed later.

Nothing changes for code that opens the panel. ActivityManager gets it from UIManager and calls Open with the message, and the HUD activity tests get it in the same way; the new members are all private. What can be noticed is the text in the last day, so any check that compares the label for a short remaining time against the day format would need the new wording. Whether the HUD tests do that still has to be checked.

A test should pin the boundaries: 86400 seconds gives the day format, 86399 gives hours, minutes and seconds, 45 gives 00时00分45秒, and 0 gives the ended label. It should also advance the server time further than the ticks and expect the text to follow the server. The last case is a running countdown followed by an UpgradeActivity event whose Endtime has passed, then another second of waiting, with 已结束 still shown. That sequence fails under the present lines, so it guards the behaviour that matters most here.

@@ -4,7 +4,8 @@
  * its uid, and OnShow subscribes to ActivityManager events, wires the buttons and list, and calls
  * RefreshUI. Switching account in the Com_Mulit control sends a request for that uid. The answer
  * arrives as an UpgradeActivity event, which replaces m_Info and m_Uid and redraws. A single
- * one-second Timer, kept across refreshes, updates the countdown text.
+ * one-second Timer, kept across refreshes, redraws the countdown text. The time left is always
+ * measured from Endtime and the server clock, and the timer stops once nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,18 @@
     private Dictionary<int, Com_RankListPrefab> m_RankDic;
 
     /// <summary>
-    /// Countdown timer, created on the first refresh that finds time left and destroyed in
-    /// OnDestroy.
+    /// Countdown timer, created on the first refresh that finds time left, stopped when the
+    /// activity is over and destroyed in OnDestroy. It only paces the redraws; the time shown
+    /// comes from GetSecondsLeft.
     /// </summary>
     private Timer m_Time;
+
+    // Countdown texts: with a day or more left, within the last day, and after the end.
+    private const string COUNTDOWN_DAYS = "活动倒计时：<color=#F6DC64>{0:D2}天{1:D2}时{2:D2}分</color>";
+
+    private const string COUNTDOWN_LAST_DAY = "活动倒计时：<color=#F6DC64>{0:D2}时{1:D2}分{2:D2}秒</color>";
+
+    private const string COUNTDOWN_ENDED = "活动倒计时：<color=#F6DC64>已结束</color>";
 
     private string m_Uid;
 
@@ -206,6 +215,13 @@
 
     protected override void OnDestroy()
     {
+        // The timer's tick reads m_Info, so the timer is destroyed before the message is cleared.
+        // It exists only if some refresh found time left, so it may be null here.
+        if (this.m_Time != null)
+        {
+            this.m_Time.Destroy();
+        }
+        this.m_Time = null;
         this.m_Info = null;
         using (Dictionary<int, Com_RankListPrefab>.Enumerator enumerator = this.m_RankDic.GetEnumerator())
         {
@@ -217,12 +233,6 @@
         }
         this.m_RankDic.Clear();
         this.m_RankDic = null;
-        // The timer exists only if some refresh found time left, so it may be null here.
-        if (this.m_Time != null)
-        {
-            this.m_Time.Destroy();
-        }
-        this.m_Time = null;
     }
 
     /// <summary>
@@ -253,14 +263,10 @@
 
     private void RefreshUI()
     {
-        int serverTime = TimeManager.GetServerTime();
-        // Seconds left until Endtime. Example: 90061 seconds is 1 day, 1 hour and 1 minute, shown
-        // as 01天01时01分; leftover seconds are dropped.
-        int num = this.m_Info.Endtime - serverTime;
+        int num = this.GetSecondsLeft();
+        this.SetCountdownText(num);
         if (num > 0)
         {
-            TimeSpan timeSpan = TimeSpan.FromSeconds((double)num);
-            this.m_Txt_EndTime.text = string.Format("活动倒计时：<color=#F6DC64>{0:D2}天{1:D2}时{2:D2}分</color>", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
             // The timer is created once. Later refreshes set its loop count to the new seconds
             // left and restart it, so a single timer drives the text.
             if (this.m_Time == null)
@@ -273,9 +279,11 @@
             }
             this.m_Time.ReStart();
         }
-        else
-        {
-            this.m_Txt_EndTime.text = "活动倒计时：<color=#F6DC64>已结束</color>";
+        else if (this.m_Time != null)
+        {
+            // A timer started by an earlier refresh has nothing left to count, so it must not
+            // keep ticking behind the ended label.
+            this.m_Time.Stop();
         }
         // Reloads the rank list from the top, with one cell per entry in RankList.List.
         this.m_GRoll_RankList.Load(this.m_Info.RankList.List.Count, 0);
@@ -315,19 +323,47 @@
     }
 
     /// <summary>
-    /// Runs once a second and treats CurLoopTimes as the seconds still left. When it reaches 0, the
-    /// text switches to the ended label and the timer stops.
+    /// Runs once a second and measures the time left afresh, so late ticks do not add up.
+    /// CurLoopTimes only tells whether the timer has loops left. When either reaches 0, the text
+    /// switches to the ended label and the timer stops.
     /// </summary>
     private void OnTimeCall()
     {
-        if (this.m_Time.CurLoopTimes > 0)
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds((double)this.m_Time.CurLoopTimes);
-            this.m_Txt_EndTime.text = string.Format("活动倒计时：<color=#F6DC64>{0:D2}天{1:D2}时{2:D2}分</color>", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+        int num = this.m_Time.CurLoopTimes > 0 ? this.GetSecondsLeft() : 0;
+        this.SetCountdownText(num);
+        if (num <= 0)
+        {
+            this.m_Time.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the current server time to the activity's Endtime, or 0 once it has passed.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        return Math.Max(0, this.m_Info.Endtime - TimeManager.GetServerTime());
+    }
+
+    /// <summary>
+    /// Writes the countdown text for the given seconds left. Example: 90061 seconds shows as
+    /// 01天01时01分 with the leftover second dropped, 3725 seconds as 01时02分05秒, and 0 as the
+    /// ended label.
+    /// </summary>
+    private void SetCountdownText(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            this.m_Txt_EndTime.text = COUNTDOWN_ENDED;
             return;
         }
-        this.m_Txt_EndTime.text = "活动倒计时：<color=#F6DC64>已结束</color>";
-        this.m_Time.Stop();
+        TimeSpan timeSpan = TimeSpan.FromSeconds((double)seconds);
+        if (timeSpan.Days > 0)
+        {
+            this.m_Txt_EndTime.text = string.Format(COUNTDOWN_DAYS, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+            return;
+        }
+        this.m_Txt_EndTime.text = string.Format(COUNTDOWN_LAST_DAY, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     private void OnCellCallback(int index, GameObject _obj)
